The party data panel puts its fields at fixed vertical positions, worked out once from the height each field starts with. If a field later becomes taller, for example when a long address wraps, the fields under it stay where they are and get covered. If it shrinks again, a gap is left. The panel also offers a HeightChanged event to its host, but nothing ever raises it.

Fields should always sit directly below one another, in today's order, whatever their current height. The host should be told which field changed height. Width-only changes should not be reported.

The panel is a column of headings, edit labels and subheadings. The comment above the fields states how it is laid out: every Location.Y is the sum of the heights above it, with 27 for a party heading, 43 for an edit label and 20 for a subheading. These are constants written for the starting heights. The constructor only calls InitializeComponent, so once the controls exist nothing here looks at their heights again.

That is fine only while no height ever changes. Take the numbers in that comment: Item109 sits at 27 and is 43 high, so Item110 sits at 70. If Item109 grows to 60, its bottom edge moves to 87 while Item110 stays at 70, and 17 pixels of the two fields overlap. If it drops to 38, its bottom edge is at 65 and a strip of 5 pixels opens up. The address fields are the likeliest to do this in practice, because they accept several lines.

The second half of the gap is the notification. HeightChanged is public and described as firing when a control's height changes, and TextBox_HeightChanged is ready to pass it on, but no child event is connected to that handler. A host that subscribes in order to adjust its own scrolling or size therefore hears nothing. The two halves belong together: the panel has to notice a height change in order to move the fields, and at that moment it also knows what to report.

The first option I consider is attaching a SizeChanged handler to each edit label and moving the later fields by the difference. I reject it for two reasons. SizeChanged also fires for width, and these fields are anchored left and right, so every resize of the host would set it off. It also acts in the middle of font scaling: if one child has been scaled and the handler moves the rest, those get scaled again from positions that are already shifted, and the offsets add up wrongly.

The layout pass is the better place. When a child's bounds change, WinForms asks the parent to lay itself out, and during automatic scaling that request is held back until the children are done. An override of OnLayout that computes positions from current heights gives the same answer however many times it runs, since it uses no running difference. It also covers every child without a subscription for each one.

Inside OnLayout the base class goes first. The standard layout engine may resize children that size themselves, so stacking before it could use stale heights. After that, StackItems walks the column and tells me whether anything moved. Only if something did move do I run the base layout once more, so that any scroll range computed there is based on the final positions. Setting Top during a layout pass does not recurse, because the framework suspends nested layout on the control while OnLayout runs.

StackItems starts from the Top of the first item and not from zero. In a scrolled container, child positions include the scroll offset, and forcing the first heading to 0 would make the column jump. Keeping the first item where it is and placing everything else relative to it is correct whether the panel is scrolled or not. The method writes Top only when the value differs, so a settled column causes no movement.

The order needs an explicit source. I could sort Controls by TabIndex, since the comment says each TabIndex matches the item's number, but that would tie keyboard order and visual order together without saying so. A plain array listing Item108 to Item132 from top to bottom is easier to read, and it is an obvious place for a new field to be entered. The existing Y constants stay as starting positions, and the comment that tells maintainers to shift every later Y has to say so.

One edge case is the order of construction. OnLayout is virtual, so a base constructor may reach the override before this class has created its controls. The array is null at that point, and the override then just does what the base does. The list is filled immediately after InitializeComponent returns, and the starting heights are stored with it, so the initial sizes are not mistaken for changes.

For reporting, I compare each item's height with the last recorded one and pass the control to TextBox_HeightChanged when they differ. A width-only change leaves the heights equal and reports nothing. The new height is stored before the event is raised, so the same change is not reported twice. The sender is the child, in line with the other relayed events, and the arguments are EventArgs.Empty because there is no original child event to forward. Headings are covered as well, since the event's description speaks of a control and not only of a text box.

Running the example again with the new behaviour: Item109 grows from 43 to 60, Item110 moves from 70 to 87, and the field after it moves from 113 to 130. HeightChanged fires once, with Item109 as sender. When Item109 goes back to 43, Item110 returns to 70 and the event fires a second time. With the heights from the comment, every computed position equals the constant already there, so an unchanged column looks the same as it does today.

Hosts will notice a few things. A subscriber to HeightChanged now actually gets called, including when font scaling changes the heights after construction. If a label settles at a height other than the one written for it, the next field now sits against its real bottom edge instead of at the old constant, which is the point of the change. The handler also runs inside the layout pass, after the fields have moved, so a subscriber that resizes a field from there may only see it restacked on the following pass.

One thing remains to be checked outside this class: whether DataEditorPanel does any positioning of its own during layout. I assume it does not, since the fixed coordinates would otherwise be pointless. If it does, the stacking pass would still have to agree with it, because the second base call could otherwise undo the result. The fix would then belong at that level, but nothing about the order of these fields would change.

A test can build the panel, set the height of an edit label directly, and check that every following control's Top equals the Bottom of the one before it, both after growing and after shrinking. It should also pin down that HeightChanged fires once per real height change with the right sender, that widening the panel raises nothing as long as heights stay put, and that a freshly built panel keeps its starting positions after a layout. A case with a non-zero Top on the first heading would protect the scrolled situation.

@@ -4,7 +4,9 @@
  * contractor. Each edit label is bound to a document bookmark and to a party category and field
  * name, so its text belongs to one party's record. The panel owns no data itself. It collects the
  * child controls' events in private handlers and re-raises them through its own public events,
- * passing along the original child sender and arguments.
+ * passing along the original child sender and arguments. The panel also keeps its fields stacked:
+ * when one of them changes height, the ones below it move along, and HeightChanged is raised with
+ * that field as the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,9 @@
 		/// Item108 to Item132 are stacked top to bottom in numeric order, and each TabIndex equals
 		/// its number. Each Location.Y adds the previous item's height: party headings take 27,
 		/// edit labels 43 and subheadings 20. For example, Item108 sits at 0, Item109 at 27 and
-		/// Item110 at 70 (27 + 43). Inserting a field means shifting every later Y.
+		/// Item110 at 70 (27 + 43). These are starting positions only. OnLayout places the items
+		/// again from their current heights, in the order given by ListStackedItems, so a new field
+		/// has to be listed there.
 		/// </summary>
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item132;
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item131;
@@ -60,6 +64,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The child controls in top to bottom order. Null until the constructor has listed them.
+		/// </summary>
+		private Control[] stackedItems = null;
+		/// <summary>
+		/// The last known height of each control in stackedItems, at the same index. A difference
+		/// from the current height is what HeightChanged reports.
+		/// </summary>
+		private int[] stackedHeights = null;
 		
 		/// <summary>
 		/// All handlers are attached here, once. Subscribers to the public events only receive what
@@ -71,11 +84,55 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
-		}
-		/// <summary>
-		/// The public events below only relay child events. The sender is the child control that
-		/// raised it, not this panel.
+			ListStackedItems();
+		}
+
+		/// <summary>
+		/// Lists the controls in the order in which they are stacked and records their starting
+		/// heights, so that these are not reported as changes.
+		/// </summary>
+		private void ListStackedItems()
+		{
+			stackedItems = new Control[]
+			{
+				Item108,
+				Item109,
+				Item110,
+				Item111,
+				Item112,
+				Item113,
+				Item114,
+				Item115,
+				Item116,
+				Item117,
+				Item118,
+				Item119,
+				Item120,
+				Item121,
+				Item122,
+				Item123,
+				Item124,
+				Item125,
+				Item126,
+				Item127,
+				Item128,
+				Item129,
+				Item130,
+				Item131,
+				Item132
+			};
+
+			stackedHeights = new int[stackedItems.Length];
+			for (int i = 0; i < stackedItems.Length; i++)
+			{
+				stackedHeights[i] = stackedItems[i].Height;
+			}
+		}
+
+		/// <summary>
+		/// The public events below relay child events. The sender is the child control that raised
+		/// it, not this panel. HeightChanged is the exception: the panel detects the change itself
+		/// during layout, but the sender is still the child control concerned.
 		/// </summary>
 		[System.ComponentModel.Category("Action")]
 		[System.ComponentModel.Description("Fires when the control is edited.")]
@@ -106,6 +163,10 @@
 		public event HelpButtonClickedHandler HelpButtonClicked;
 
 
+		/// <summary>
+		/// Called by ReportHeightChanges, not attached to a child event. The sender can be any of
+		/// the stacked controls, headings included.
+		/// </summary>
 		private void TextBox_HeightChanged(Object sender, EventArgs e)
 		{
 			// The null check means an event with no subscriber is dropped without error. Every
@@ -204,6 +265,68 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A child that changes height makes its parent lay out again, so this is where the fields
+		/// below it are moved and the change is reported.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class may resize children, so the stacking has to come after it.
+			base.OnLayout(e);
+
+			// A layout can be requested before the constructor has listed the controls.
+			if (stackedItems == null)
+			{
+				return;
+			}
+
+			if (StackItems())
+			{
+				// Lets the base class work with the final positions.
+				base.OnLayout(e);
+			}
+			ReportHeightChanges();
+		}
+
+		/// <summary>
+		/// Places each control directly below the previous one. The first control stays where it
+		/// is, because its position includes any scroll offset. Returns true if a control moved.
+		/// </summary>
+		private bool StackItems()
+		{
+			bool moved = false;
+			int top = stackedItems[0].Top;
+
+			foreach (Control item in stackedItems)
+			{
+				if (item.Top != top)
+				{
+					item.Top = top;
+					moved = true;
+				}
+				top += item.Height;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Raises HeightChanged for each control whose height differs from the recorded one. Changes
+		/// in width alone are not reported.
+		/// </summary>
+		private void ReportHeightChanges()
+		{
+			for (int i = 0; i < stackedItems.Length; i++)
+			{
+				int height = stackedItems[i].Height;
+				if (height != stackedHeights[i])
+				{
+					// Recorded first, so that the same change is never reported twice.
+					stackedHeights[i] = height;
+					TextBox_HeightChanged(stackedItems[i], EventArgs.Empty);
+				}
+			}
 		}
 
 		#region Component Designer generated code
